Figure icons and flags fail silently. If a flag PNG is not embedded or will not decode, the tower panel just has no flag, and nothing in the log explains why. If a figure's 3D capture comes out blank, for example because the figure has no renderer, has zero-size bounds or ended up outside the camera's view, the icon is simply empty. We want each of these failures to leave a clear warning or error in the Unity log. The message should name the figure id and give enough detail, such as sizes and framing, to tell the causes apart.

`Flag` loads `"flags." + id + ".png"` from the assembly's manifest resources. It returns null in two cases: when `GetManifestResourceStream` finds no stream, and when `ImageConversion.LoadImage` rejects the bytes. Both paths are silent. The caller probably shows no flag when it gets null, so a typo in an id, a file that was never marked as an embedded resource, and a corrupt PNG all look the same from outside. I want each of those cases to say which one it is.

For the missing-resource case, the most useful extra fact is whether any flags are embedded at all. If none are, the build lost them all. If some are, one file name or id is wrong. Counting the manifest names that start with `"flags."` answers that cheaply. I prefer this to dumping the full list, which could be long and noisy. I still return null, so the caller's `Icons.Flag(d.Id)` behaves exactly as today. For the decode case I first keep the byte array in a local, then log its length when `LoadImage` fails. A length of zero points at an empty resource, and a non-zero length points at a file that is not a PNG. Again the method returns null as before.

`Render` has two places where a bad figure quietly produces a bad picture. The first is the bounds. It reads `figure.GetComponent<MeshRenderer>().bounds` directly. If `Skins.Figure` ever returns an object without a `MeshRenderer`, this line throws with nothing in the log tying it to the figure id. I log an error naming the id and the figure's GameObject name just before the access, and I deliberately let the access happen as it does now. I don't want the exception type or the call's outcome to change, only to become explainable. The second case is empty bounds. `orthographicSize` is the largest extent times 1.12. For extents of (0.5, 1.0, 0.4) that is 1.12, a 2.24-unit-tall view. For a mesh with no vertices, all extents are 0, so the size is 0 and the capture is useless. A warning when the squared magnitude of the extents is essentially zero catches that before the render. It reports the centre, so a figure that was built but never received geometry is easy to recognise.

The other place is the result itself. Even with sane bounds, the figure can end up out of frame. The camera sits at the bounds centre plus (0, 0.15, -10) with a slight 0.8° tilt, and the far plane is 30. A figure could also be culled or drawn by a shader that writes nothing. The camera clears to (0, 0, 0, 0). So right after `ReadPixels` and `Apply`, while `cam` and `b` still exist, I scan `GetPixels32()` and count pixels that differ from that clear colour in any channel. I count on colour as well as alpha because an opaque shader probably writes alpha 1, but I don't want false warnings if one writes alpha 0. If the count is zero, I log a warning with the id, the bounds centre and extents, and the orthographic size. Those numbers are what I would need to work out whether the framing or the figure is at fault. The scan covers 16384 pixels once per icon, which is negligible next to a render.

I considered wrapping `Render` in try/finally or returning null on failure. That changes behaviour. The caller passes the result straight into `ToSprite`, so a null there would move the failure elsewhere. That is a separate decision from diagnostics, so I leave it out.

All messages use `Debug.LogWarning` or `Debug.LogError` from `UnityEngine`, which the file already imports. They share one `[RogueTowerOP]` prefix followed by the method name, so they are easy to filter. `StringComparison.Ordinal` comes from `System`, which is also already imported. The comments stay in English like the surrounding ones, and the existing comment about the 2x2 placeholder still holds.

Here are example outcomes. With `Flag("foo")` and no such resource, the result is still null, and the log now reads "no embedded resource 'flags.foo.png' (N flag resources embedded)". A test should assert the null return and that N matches the embedded flag count. With a zero-byte resource, the result is null with "(0 bytes) could not be decoded as PNG". For a normal figure, `Render` returns the same texture as before with no log output. A test with an empty mesh should see both the empty-bounds warning and the empty-capture warning, with orthographicSize 0.

@@ -20,14 +20,25 @@
         {
             using (Stream st = typeof(Icons).Assembly.GetManifestResourceStream("flags." + id + ".png"))
             {
-                if (st == null) return null;
+                if (st == null)
+                {
+                    // Tell "this flag is missing" apart from "no flags were embedded at all".
+                    int flags = 0;
+                    foreach (string n in typeof(Icons).Assembly.GetManifestResourceNames())
+                        if (n.StartsWith("flags.", StringComparison.Ordinal)) flags++;
+                    Debug.LogWarning("[RogueTowerOP] Icons.Flag: no embedded resource 'flags." + id + ".png' (" + flags + " flag resources embedded)");
+                    return null;
+                }
                 // LoadImage takes a byte array, so the whole resource is buffered first.
                 MemoryStream ms = new MemoryStream();
                 st.CopyTo(ms);
                 // The 2x2 size is a placeholder; LoadImage resizes the texture to the PNG's own
                 // dimensions.
                 Texture2D t = new Texture2D(2, 2, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
-                return ImageConversion.LoadImage(t, ms.ToArray()) ? t : null;
+                byte[] data = ms.ToArray();
+                if (ImageConversion.LoadImage(t, data)) return t;
+                Debug.LogWarning("[RogueTowerOP] Icons.Flag: 'flags." + id + ".png' (" + data.Length + " bytes) could not be decoded as PNG");
+                return null;
             }
         }
 
@@ -40,7 +51,13 @@
             figure.transform.localPosition = Vector3.zero;
             figure.transform.localRotation = Quaternion.Euler(0, 200f, 0);
 
-            Bounds b = figure.GetComponent<MeshRenderer>().bounds;
+            MeshRenderer mr = figure.GetComponent<MeshRenderer>();
+            if (mr == null)
+                Debug.LogError("[RogueTowerOP] Icons.Render: figure '" + figure.name + "' for '" + id + "' has no MeshRenderer; cannot frame the icon");
+            Bounds b = mr.bounds;
+            // Zero extents give orthographicSize 0 below, so the capture would be blank.
+            if (b.extents.sqrMagnitude < 1e-8f)
+                Debug.LogWarning("[RogueTowerOP] Icons.Render: figure for '" + id + "' has empty bounds (center " + b.center + "); icon will be blank");
             GameObject camGo = new GameObject("OPIconCam");
             Camera cam = camGo.AddComponent<Camera>();
             // Disabled so it renders only on the explicit Render call, not every frame.
@@ -70,6 +87,13 @@
             RenderTexture.active = rt;
             Texture2D tex = new Texture2D(128, 128, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point };
             tex.ReadPixels(new Rect(0, 0, 128, 128), 0, 0); tex.Apply();
+            // Nothing but the clear colour means the figure was out of frame, culled or drew nothing.
+            int drawn = 0;
+            foreach (Color32 px in tex.GetPixels32())
+                if (px.a > 0 || px.r > 0 || px.g > 0 || px.b > 0) drawn++;
+            if (drawn == 0)
+                Debug.LogWarning("[RogueTowerOP] Icons.Render: icon for '" + id + "' is empty (bounds center " + b.center + ", extents " + b.extents
+                    + ", orthographicSize " + cam.orthographicSize + ")");
             RenderTexture.active = prev;
             RenderTexture.ReleaseTemporary(rt);
             UnityEngine.Object.DestroyImmediate(camGo);
